Connecting the combat skill manager again in a scene that lacks an icon manager leaves it handing out the one from the earlier connect. After each connect it should expose only managers found by that connect, and none otherwise. A manager object without its manager component should count as absent instead of throwing.

IconMgrConnect binds the new owner first, then looks up "SkillIconManager" and "ItemIconManager" by name. Each field is written only inside the branch where its object is found, so a failed lookup leaves the field as it was. On a first connect that is harmless, because the field is still null. On a later connect with no such active object, the manager has the new owner but keeps the icon managers of the previous one. PcInfo passes itself to this method and UserInputHandler reads missionItemIconMgr from the user's manager, so input handling can end up with the old item manager. Whether a manager really is connected twice in play depends on the scene flow, which still has to be checked.

Say the first connect finds item manager A and the second finds no "ItemIconManager". Under the present lines missionItemIconMgr still refers to A; under the new ones it is null. If both lookups succeed, the result is the same as today. There is a second case: a "SkillIconManager" object without the component currently gives a null field and then a null reference exception at ScanSlot. Testing the component instead of the object skips the skill setup there, and the item lookup still runs.

I could add an else branch to each lookup that resets the field, but that repeats the rule and leaves the missing component unhandled. One small generic lookup that returns the component or null lets both fields be assigned unconditionally. I keep the order, with Initialize before the item lookup, so during Initialize a reconnect can still see the earlier item manager; it is settled by the time the method returns.

GameObject.Find only returns active objects, so an item manager that is inactive during a reconnect now reads as null, just as it already does on a first connect. A test should connect twice, removing or deactivating each object in between, and expect null from the matching property, plus a case where the named object has no component and nothing is thrown.

@@ -61,10 +61,11 @@
 		m_baseChar = ownerChar;
 		(baseChar as PcInfo).ClearSkillBound();
 		
-		GameObject iconMgrObj = GameObject.Find("SkillIconManager");
-		if (iconMgrObj != null)
+		// Both managers are assigned even when the lookup fails, so that a reconnect does not keep
+		// the ones from an earlier scene.
+		m_SkillIconMgr = FindIconMgr<SkillIconManager>("SkillIconManager");
+		if (m_SkillIconMgr != null)
 		{
-			m_SkillIconMgr = iconMgrObj.GetComponent<SkillIconManager>();
 			m_SkillIconMgr.ScanSlot();
 			m_SkillIconMgr.Connect(this);
 			// Runs only when the skill icon manager exists, because skill objects get attached
@@ -72,12 +73,18 @@
 			Initialize(baseChar);
 		}
 
-		GameObject missionIconMgrObj = GameObject.Find("ItemIconManager");
-		if (missionIconMgrObj != null)
-		{
-			m_missionItemIconMgr = missionIconMgrObj.GetComponent<MissionItemIconManager>();
-		}
+		m_missionItemIconMgr = FindIconMgr<MissionItemIconManager>("ItemIconManager");
     }
+
+	/// <summary>
+	/// Returns null when the scene has no active object of that name, or when the object does not
+	/// carry the manager component.
+	/// </summary>
+	private T FindIconMgr<T>(string objName) where T : Component
+	{
+		GameObject mgrObj = GameObject.Find(objName);
+		return (mgrObj != null) ? mgrObj.GetComponent<T>() : null;
+	}
 
     protected override string MakeSkillPath(int skill_ID)
     {
